The currency methods that take a VirtualCurrency value do not check it. Only the int overload of AddVirtualCurrency ignores ids outside the Money to Diamond range. A value cast from an unchecked number can still reach PlayerControl through the enum add, check and consume paths. All four entry points should treat an out-of-range currency the same way: adds and deductions do nothing, and the check reports false.

The int overload of AddVirtualCurrency only forwards when `virtualCurrencyID` lies between `(int)VirtualCurrency.Money` and `(int)VirtualCurrency.Diamond`. Anything else is dropped quietly. The enum overload directly above it forwards without any test, and its own comment admits it. CheckVirtualCurrency and ConsumeVirtualCurrency also pass the enum straight to PlayerControl. So the range rule depends on which overload a caller happens to pick. A value such as `(VirtualCurrency)4`, built from config data or a reward table, goes right past it. PlayerControl then receives a currency this control treats as invalid everywhere else. What it does with it is probably undefined: an unmatched switch, or a missing key in a balance table.

I want one definition of "supported currency" inside this control, applied by every enum entry point. I add a small private predicate that compares the enum against Money and Diamond with the same bounds the int overload uses. The enum add, check and consume methods call it first. I leave the int overload as it is. Its test is equivalent, and after it passes it calls PlayerControl directly, so it never reaches the new check twice. I considered making the int overload delegate to the enum one. That would merge the two checks but touch more code than the fix needs.

An invalid currency needs a result for each operation. For add and consume, I copy the existing int overload and return without doing anything. For CheckVirtualCurrency, false is the only honest answer, because nobody can afford a currency that does not exist. It also means a caller that checks and then consumes will skip the consume. One side effect: when `isShowTips` is true and the currency is invalid, PlayerControl is never called, so no tip appears. That seems right, since any tip about an unknown currency would be meaningless. Valid currencies behave exactly as today. The reward flow that adds Diamond with a zero BigInteger and an int count goes through unchanged.

Examples: `AddVirtualCurrency(VirtualCurrency.Diamond, 0, 5)` forwards to PlayerControl today and still does. Diamond is the upper bound, and the comparison is inclusive. `AddVirtualCurrency((VirtualCurrency)4, 100)` forwards today and does nothing afterwards, matching `AddVirtualCurrency(4, 100)`, which already does nothing. `CheckVirtualCurrency((VirtualCurrency)0, 10)` currently returns whatever PlayerControl decides and will return false. Going by the overload's documentation of ids 1 to 3, 0 is probably below Money.

A test should cover both bounds. Money and Diamond must still forward. A value just below Money and one just above Diamond must be ignored by add and consume and must make the check return false. The enum and int add overloads should give the same result for the same numeric id.

@@ -39,8 +39,22 @@
         /// <param name="ReshVirtualCurrency"></param>
         public void AddVirtualCurrency(VirtualCurrency virtualCurrency,BigInteger BigValue,int IntValue = 0, bool ReshVirtualCurrency = true)
         {
-            // The enum overload forwards with no range check, unlike the int overload below.
+            // Values outside the Money to Diamond range are dropped silently, the same as in the
+            // int overload below.
+            if (!IsSupportedCurrency(virtualCurrency))
+            {
+                return;
+            }
             ControlBase<PlayerControl>.I.AddVirtualCurrency(virtualCurrency, BigValue, IntValue, ReshVirtualCurrency);
+        }
+        /// <summary>
+        /// 是否为支持的虚拟货币
+        /// </summary>
+        /// <param name="virtualCurrency"></param>
+        /// <returns></returns>
+        private bool IsSupportedCurrency(VirtualCurrency virtualCurrency)
+        {
+            return virtualCurrency >= VirtualCurrency.Money && virtualCurrency <= VirtualCurrency.Diamond;
         }
         /// <summary>
         /// 增加虚拟货币
@@ -67,8 +81,14 @@
         /// <returns></returns>
         public bool CheckVirtualCurrency(VirtualCurrency virtualCurrency, BigInteger Value, int IntValue = 0, bool isShowTips = false)
         {
-            // Returns PlayerControl's answer and passes isShowTips through, so any tip display
-            // happens there.
+            // An unsupported currency can never be afforded, so it returns false without asking
+            // PlayerControl and without showing a tip.
+            if (!IsSupportedCurrency(virtualCurrency))
+            {
+                return false;
+            }
+            // Otherwise returns PlayerControl's answer and passes isShowTips through, so any tip
+            // display happens there.
             return ControlBase<PlayerControl>.I.CheckVirtualCurrency(virtualCurrency, Value, IntValue, isShowTips);
         }
 
@@ -80,6 +100,10 @@
         /// <param name="IntValue"></param>
         public void ConsumeVirtualCurrency(VirtualCurrency virtualCurrency, BigInteger Value, int IntValue = 0)
         {
+            if (!IsSupportedCurrency(virtualCurrency))
+            {
+                return;
+            }
             ControlBase<PlayerControl>.I.ConsumeVirtualCurrency(virtualCurrency, Value, IntValue);
         }
         #endregion
